The match setup code repeats itself in three ways. The "reset the player one camera to full screen" block is copied into both single player and online mode. The "add PlayerWetness if missing, then find or add MatchParticipant and set name and team" sequence is written out twice, once for bots and once for players. Resolving the selection service and roster with try/catch is also hand-written twice, in two different styles.

These copies could drift apart when one side is fixed and the other is not. Each should exist once, and every mode must keep behaving exactly as it does today.

The manager wires up three kinds of match, and most of what differs between them is small. The setup steps they share are written out again at each use. I want one definition per shared step so that a future fix reaches every mode.

The first duplicate is the viewport reset. StartSinglePlayer opens with two steps. It looks up the Camera on player1Camera, guarded against a null object. If a camera is found, it sets cam.rect to new Rect(0f, 0f, 1f, 1f). EnterOnlineMode repeats the same lookup and assignment right after hiding player1. Both exist to undo the split screen that StartLocalCoop sets, where player one gets the rect at y 0.5 with height 0.5. If the full-screen rect ever changes, for example to leave room for a HUD strip, both copies would have to change together. I am pulling this into a private instance method that reads player1Camera and applies the same rect with the same null guards, and both modes will call it.

The second duplicate is participant setup. SpawnOneBot and ApplyAppearance each do the same four steps on a GameObject:
- add PlayerWetness when GetComponent returns null,
- fetch MatchParticipant,
- add MatchParticipant when it is missing,
- call SetName and then SetTeam.

Only the name and team differ. Bots use BotSettings.NickFor(slot) and the team they were spawned for. Players use "Player 1" on Red for slot 0 and "Player 2" on Blue for any other slot. A static helper that takes the object, a display name and a Team covers both. The order inside the helper stays wetness, participant, name, team, so nothing that reacts to AddComponent or SetTeam sees a different sequence.

The third duplicate is optional service resolution. BindBotAppearance first finds the GameLifetimeScope and returns when it is null. It then declares sel and roster as null and fills each with a one-line try/catch that swallows the exception. ApplyAppearance does the same job in a different shape. It returns from the catch when the selection service fails, returns again when sel is null, and then resolves the roster in a separate try/catch that sets roster to null.

Both say "resolve this type from the scope's container, or give me null". I am adding a generic static helper that takes the scope. It returns null when the scope is null, and otherwise calls scope.Container.Resolve<T>() inside a catch-all that returns null. The constraint is where T : class. That is safe for both current uses: ICharacterSelectionService is an interface, and CharacterRoster is already compared with null here, so it must be a reference type.

Folding the scope null check into that helper matters, because it removes the separate early return in both appearance methods. I need to confirm that this does not change which paths stop early.

In BindBotAppearance, a missing scope used to return at once. With the new helper, both resolves give null, and the existing roster == null check returns. No model is bound either way. A scope that is present but has no roster still returns at the same check. A scope with a roster but no selection service still falls back to basePick 0. The offset arithmetic with count and the modulo stays as it is.

In ApplyAppearance, a missing scope also used to return before anything happened. Now sel comes back null and the existing sel == null check returns. Again no model, no PlayerWetness and no MatchParticipant are added, which matches today. A selection service that throws on resolve used to return from the catch. It now returns through the same sel == null check. A missing roster still only skips CharacterModelBinder.Bind, and the participant setup still runs. I am extending the comment above that logic so it also says a missing scope stops the whole method, because the explicit scope check is gone and readers should not have to infer this.

I considered whether the scope lookup itself should become a single shared field filled once. I am leaving each method's Object.FindFirstObjectByType<GameLifetimeScope>() call where it is. SpawnOneBot and StartLocalCoop use the scope for InjectGameObject, and the appearance methods use it for resolution. Holding the scope across calls would change when a scope created later is picked up, which is a behavioural question and not a cleanup. Passing the scope into the resolve helper keeps lookups exactly where they happen today.

I also looked at the two BindCombat overloads. They are near-identical too, but ThrowController and PlayerMelee probably share no common base type with SetOwner. Merging them would mean inventing an abstraction outside this class, so they stay.

Here are two worked cases.

A bot spawned as the third red fighter with two blue bots before it has slot 5 and Team.Red. Today the bot gets PlayerWetness if the prefab lacks it, and its MatchParticipant is reused or added. SetName receives BotSettings.NickFor(5) and SetTeam receives Team.Red. After the change the helper is called with bot, BotSettings.NickFor(5) and Team.Red, and it performs those same calls in the same order. BindBotAppearance still runs after it, and the BotBrain is still added afterwards.

ApplyAppearance for the co-op second player with slot 1 gives "Player 2" and Team.Blue today and after the change. Slot 0 gives "Player 1" and Team.Red in both cases.

For the viewport, the sequence matters most: StartLocalCoop, then StartSinglePlayer. Today player one's camera goes from the top-half rect back to full screen before ApplySelectedArena runs. Afterwards it does the same thing through the helper, still as the first statement. EnterOnlineMode still hides player1 first and resets the viewport second, before the overlay check.

There are a few edge cases to keep. The helper must keep the player1Camera null check, since EnterOnlineMode and StartSinglePlayer can both run with no camera assigned, and today they simply skip the rect. The participant helper receives non-null objects in both call sites: SpawnOneBot just instantiated the bot, and ApplyAppearance returns on a null player at its top. So the helper needs no extra guard, and I am not adding one. The resolve helper keeps the catch-all, not a narrower exception type. The old code swallowed everything, and narrowing it would let an unexpected container error escape into match setup, where today it is silently skipped.

The public surface does not move. StartSinglePlayer, EnterOnlineMode, StartLocalCoop and CoopActive keep their signatures. The menu and the example scene call those entry points and construct the component with AddComponent, so they compile and behave as before. All new members are private.

Tests for this refactor should cover five behaviours:
- A bot whose prefab already carries a MatchParticipant keeps that same component instance and ends with NickFor(slot) and its team.
- ApplyAppearance without a registered selection service adds neither PlayerWetness nor MatchParticipant.
- ApplyAppearance with a selection service but no roster still adds both and sets the slot's name and team.
- Calling StartSinglePlayer or EnterOnlineMode after StartLocalCoop leaves player one's camera rect at (0, 0, 1, 1).
- With no GameLifetimeScope in the scene, bots still spawn with their participant but keep their prefab model.

@@ -66,11 +66,7 @@
         /// </summary>
         public void StartSinglePlayer()
         {
-            var cam = player1Camera != null ? player1Camera.GetComponent<Camera>() : null;
-            if (cam != null)
-            {
-                cam.rect = new Rect(0f, 0f, 1f, 1f);
-            }
+            ResetPlayer1Viewport();
 
             ApplySelectedArena();
             ApplyAppearance(player1, 0);
@@ -134,17 +130,7 @@
 
             // Existing PlayerWetness and MatchParticipant components on the prefab are reused;
             // they are added only when missing.
-            if (bot.GetComponent<PlayerWetness>() == null)
-            {
-                bot.AddComponent<PlayerWetness>();
-            }
-            var prt = bot.GetComponent<MatchParticipant>();
-            if (prt == null)
-            {
-                prt = bot.AddComponent<MatchParticipant>();
-            }
-            prt.SetName(BotSettings.NickFor(slot));
-            prt.SetTeam(team);
+            EnsureParticipant(bot, BotSettings.NickFor(slot), team);
             BindBotAppearance(bot, slot);
 
             // BotBrain is always added and gets the preset profile for the chosen difficulty.
@@ -162,14 +148,8 @@
         private static void BindBotAppearance(GameObject bot, int slot)
         {
             var scope = Object.FindFirstObjectByType<GameLifetimeScope>();
-            if (scope == null)
-            {
-                return;
-            }
-            ICharacterSelectionService sel = null;
-            CharacterRoster roster = null;
-            try { sel = scope.Container.Resolve<ICharacterSelectionService>(); } catch { }
-            try { roster = scope.Container.Resolve<CharacterRoster>(); } catch { }
+            var sel = ResolveOptional<ICharacterSelectionService>(scope);
+            var roster = ResolveOptional<CharacterRoster>(scope);
             if (roster == null)
             {
                 return;
@@ -199,11 +179,7 @@
                 // Локальный игрок скрыт до спавна на назначенное место.
                 player1.SetActive(false);
             }
-            var cam = player1Camera != null ? player1Camera.GetComponent<Camera>() : null;
-            if (cam != null)
-            {
-                cam.rect = new Rect(0f, 0f, 1f, 1f);
-            }
+            ResetPlayer1Viewport();
             // The overlay is created only when none exists, so repeated calls do not stack
             // overlays.
             if (FindAnyObjectByType<TeamLobbyOverlay>() == null)
@@ -372,39 +348,21 @@
                 return;
             }
             var scope = Object.FindFirstObjectByType<GameLifetimeScope>();
-            if (scope == null)
-            {
-                return;
-            }
-            ICharacterSelectionService sel;
-            // Without a selection service the whole method stops, including the MatchParticipant
-            // setup below. A missing roster skips only the model.
-            try { sel = scope.Container.Resolve<ICharacterSelectionService>(); }
-            catch { return; }
+            // Without a scope or a selection service the whole method stops, including the
+            // MatchParticipant setup below. A missing roster skips only the model.
+            var sel = ResolveOptional<ICharacterSelectionService>(scope);
             if (sel == null)
             {
                 return;
             }
-            CharacterRoster roster = null;
-            try { roster = scope.Container.Resolve<CharacterRoster>(); }
-            catch { roster = null; }
+            var roster = ResolveOptional<CharacterRoster>(scope);
             if (roster != null)
             {
                 CharacterModelBinder.Bind(player, roster, sel.GetSelectedId(slot));
             }
 
-            if (player.GetComponent<PlayerWetness>() == null)
-            {
-                player.AddComponent<PlayerWetness>();
-            }
-            var prt = player.GetComponent<MatchParticipant>();
-            if (prt == null)
-            {
-                prt = player.AddComponent<MatchParticipant>();
-            }
             // Slot 0 is "Player 1" on Red; any other slot is "Player 2" on Blue.
-            prt.SetName(slot == 0 ? "Player 1" : "Player 2");
-            prt.SetTeam(slot == 0 ? Team.Red : Team.Blue);
+            EnsureParticipant(player, slot == 0 ? "Player 1" : "Player 2", slot == 0 ? Team.Red : Team.Blue);
         }
 
         private static void BindMovementInput(GameObject playerRoot, IInputService input)
@@ -440,5 +398,45 @@
                 melee.SetOwner(body, input);
             }
         }
+
+        // Полноэкранный вьюпорт для камеры первого игрока (снимает сплит-скрин).
+        private void ResetPlayer1Viewport()
+        {
+            var cam = player1Camera != null ? player1Camera.GetComponent<Camera>() : null;
+            if (cam != null)
+            {
+                cam.rect = new Rect(0f, 0f, 1f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Adds PlayerWetness and MatchParticipant when missing, reusing existing ones, then sets
+        /// the participant's name and team in that order.
+        /// </summary>
+        private static void EnsureParticipant(GameObject obj, string displayName, Team team)
+        {
+            if (obj.GetComponent<PlayerWetness>() == null)
+            {
+                obj.AddComponent<PlayerWetness>();
+            }
+            var prt = obj.GetComponent<MatchParticipant>();
+            if (prt == null)
+            {
+                prt = obj.AddComponent<MatchParticipant>();
+            }
+            prt.SetName(displayName);
+            prt.SetTeam(team);
+        }
+
+        // Необязательная зависимость: нет скоупа или контейнер бросил — возвращаем null.
+        private static T ResolveOptional<T>(GameLifetimeScope scope) where T : class
+        {
+            if (scope == null)
+            {
+                return null;
+            }
+            try { return scope.Container.Resolve<T>(); }
+            catch { return null; }
+        }
     }
 }
